The rule that decides which items of a SENSSONICPARAMEASUREMENT2 list are visible is written out twice, once for UdmCh2TB and once for UdmInlTB. The two copies differ only in whose HMISTATELOCKING value they test, so a correction to an item range or a condition in one can easily be missed in the other, and the two lists would then disagree without any error. Please have the rule stated once and apply to both blocks. Each list must keep following its own block's locking state, visibility must stay exactly as it is today for every parameter combination, and the comments must remain true.

Both measurement 2 methods do the same work between clearing the Visible flag and clearing Dirty. They show items 0 to 5 when IS_INLINECH2 is 0 or locking equals 2, and they show item 6 when IS_INLINECH2 is 1 or locking equals 2. The indicator is the same parameter in both, idxParam_DTMObjects_0_LOCAL4_IS_INLINECH2. The only real difference is the locking parameter: idxParam_UdmCh2TB_0_PARAM12_HMISTATELOCKING in one and idxParam_UdmInlTB_0_PARAM12_HMISTATELOCKING in the other.

That makes this one rule with one variable part, yet only the summary comment on the inline method says so. Each copy even carries its own explanation of the conditions, worded differently, so a reader has to compare two long pairs of tests to confirm that they agree. If someone changes the 0 to 5 range or the meaning of locking 2 in one place only, everything still compiles and one list is quietly wrong.

I move the two tests into a static helper, ShowItems_SENSSONICPARAMEASUREMENT2, which takes the usual me, attr and idx plus an eParamIdx for the locking parameter. Each method passes its own locking index, so what distinguishes the two blocks becomes the one thing visible at the call. I leave the reset, the Dirty clearing and the observer notification in the methods themselves. The header comment describes that sequence as common to the methods, and it is easier to trust when it can still be read in each one. Because the helper does not follow the sequence, I narrow the header's claim from every method to every StartCompute method.

I consider having the inline method simply call the channel 2 one, but that would test the wrong block's locking value. Choosing the locking parameter inside the helper from attr would work, but it hides the difference again and adds a branch that must be kept up to date. Turning the two tests into an if/else is tempting and wrong: with locking 2 both have to fire, and with an indicator that is neither 0 nor 1 and locking other than 2 neither may fire.

Two inputs show the behaviour. For the UdmInlTB list with indicator 1 and inline locking 2, the present lines satisfy the first test through locking and the second through the indicator, so items 0 to 6 are visible. The helper receives the inline locking index, evaluates the same two conditions and gives items 0 to 6 as well. For the UdmCh2TB list with indicator 0 and channel 2 locking 0, only the first test holds, so items 0 to 5 show and item 6 stays hidden, before and after.

I keep the conditions in their present form and order instead of reading both values up front. The indicator is still read first in each test, and locking is still read only when the indicator has not already settled it. A value of an unexpected type therefore makes a cast throw at the same point as now. Since the helper runs before AttributeDelFlags, such an exception still leaves Dirty uncleared and skips the notification.

The names and parameter lists of the two StartCompute methods do not change. That matters because the program has a delegate, tUnitRelationCondCompute, taking exactly me, attr and idx, and these methods are probably bound to it somewhere. The helper has a fourth parameter, so it cannot be bound to that delegate by mistake. The class is partial, so I choose a name specific enough that a clash with a member declared elsewhere is unlikely; a build will confirm it.

A test should run both methods over indicator values 0, 1 and something else such as 2, each with locking 2 and locking not 2, and check the exact set of visible items. The most valuable case gives the two blocks different locking values: with indicator 0, channel 2 locking 2 and inline locking 0, the UdmCh2TB list should show items 0 to 6 and the UdmInlTB list only 0 to 5. That case catches a swapped argument, which is the one new mistake this structure allows.

@@ -1,6 +1,6 @@
 /*
  * Recomputes which entries of enumerated attribute lists are visible, from current device
- * parameter values. Every method follows one sequence: clear the Visible flag across the
+ * parameter values. Every StartCompute method follows one sequence: clear the Visible flag across the
  * attribute's list, set it again on the item ranges that the parameter tests allow, clear the
  * attribute's Dirty flag, then call AttributeInformObservers. The mode methods map each bit of a
  * permitted-modes bitmask to one list item. The measurement and sensor type methods choose item
@@ -73,6 +73,26 @@
             me.AttributeInformObservers(attr, idx);
         }
         /// <summary>
+        /// Sets Visible on the items that a measurement 2 list offers, without resetting any first.
+        /// lockingParam is the HMISTATELOCKING parameter of the block that owns the list.
+        /// </summary>
+        static void ShowItems_SENSSONICPARAMEASUREMENT2(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, eParamIdx lockingParam)
+        {
+            // The two ifs are independent rather than if/else, so with locking equal to 2 both
+            // fire and items 0 to 6 are all shown. If the indicator is neither 0 nor 1 and locking
+            // is not 2, neither fires and no item is shown.
+            if (((CAttrValueUnsignedInteger1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL4_IS_INLINECH2, idx)).value == 0 ||
+                      ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(lockingParam, idx)).value == 2)
+            {
+                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)0, (ushort)5, tListItemFlags.listItemFlag__Visible);
+            }
+            if (((CAttrValueUnsignedInteger1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL4_IS_INLINECH2, idx)).value == 1 ||
+                      ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(lockingParam, idx)).value == 2)
+            {
+                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)6, (ushort)6, tListItemFlags.listItemFlag__Visible);
+            }
+        }
+        /// <summary>
         /// Chooses the channel 2 measurement items. An IS_INLINECH2 value of 0 shows items 0 to 5,
         /// a value of 1 shows item 6, and a locking value of 2 shows all of 0 to 6 whatever the
         /// indicator is.
@@ -80,22 +100,7 @@
         static void StartCompute_attrIdx_UdmCh2TB_0_PARAM62_SENSSONICPARAMEASUREMENT2_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.listItemFlag__Visible);
-            // The two ifs are independent rather than if/else, so with locking equal to 2 both
-            // fire. If the indicator is neither 0 nor 1 and locking is not 2, neither fires and
-            // the list stays fully hidden. For example, indicator 1 with locking 0 skips this
-            // block, and only the next block shows item 6.
-            if (((CAttrValueUnsignedInteger1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL4_IS_INLINECH2, idx)).value == 0 ||
-                      ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-            {
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)0, (ushort)5, tListItemFlags.listItemFlag__Visible);
-            }
-            // Item 6 is kept apart from items 0 to 5: an indicator of 1 offers only item 6, and an
-            // indicator of 0 offers only the first six.
-            if (((CAttrValueUnsignedInteger1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL4_IS_INLINECH2, idx)).value == 1 ||
-                      ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-            {
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)6, (ushort)6, tListItemFlags.listItemFlag__Visible);
-            }
+            ShowItems_SENSSONICPARAMEASUREMENT2(me, attr, idx, eParamIdx.idxParam_UdmCh2TB_0_PARAM12_HMISTATELOCKING);
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlag__Dirty);
             me.AttributeInformObservers(attr, idx);
         }
@@ -330,20 +335,7 @@
         static void StartCompute_attrIdx_UdmInlTB_0_PARAM75_SENSSONICPARAMEASUREMENT2_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.listItemFlag__Visible);
-            // Either an indicator of 0 or a locking value of 2 shows items 0 to 5. For example,
-            // indicator 0 with locking 1 shows items 0 to 5 only.
-            if (((CAttrValueUnsignedInteger1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL4_IS_INLINECH2, idx)).value == 0 ||
-                      ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-            {
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)0, (ushort)5, tListItemFlags.listItemFlag__Visible);
-            }
-            // An indicator of 1 or a locking value of 2 shows item 6, so locking 2 together with
-            // the block above makes items 0 to 6 all visible.
-            if (((CAttrValueUnsignedInteger1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL4_IS_INLINECH2, idx)).value == 1 ||
-                      ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmInlTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
-            {
-                ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags((ushort)6, (ushort)6, tListItemFlags.listItemFlag__Visible);
-            }
+            ShowItems_SENSSONICPARAMEASUREMENT2(me, attr, idx, eParamIdx.idxParam_UdmInlTB_0_PARAM12_HMISTATELOCKING);
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlag__Dirty);
             me.AttributeInformObservers(attr, idx);
         }
